The OK/Cancel window closes as soon as the bound OK or Cancel command returns. In Silverlight most saving is asynchronous, so the command returns while the work is still running. The window is then gone before anyone knows whether it succeeded, and a failed save cannot leave the user's input on screen for another try.

Let the owner choose, separately for OK and Cancel, that the window stays open after the command. Also give it a bindable way to close an open window later with a positive or negative result. Windows that do not ask for this must behave as they do today.

The window offers one sequence per button. ExecuteOK asks CanExecuteOK, runs OKCommand if there is one, and then calls OnOK unconditionally; ExecuteCancel does the same with CancelCommand and OnCancel. OnOK ends in Close(true) and OnCancel in Close(false). The return of Execute is therefore the only moment at which the window can decide to close, and it always decides the same way.

That suits a command that finishes its work before it returns. It does not suit a command that starts a service call, because ICommand.Execute returns void and comes back once the call has been sent. The window reads that return as success. The existing flags cannot help either: they are consulted before the command runs, so they can stop a click from doing anything, but they cannot hold the window open after a click that was allowed.

The need has two halves. The first is to suppress the automatic close for a window whose work ends later. The second is to give the owner, usually a view model, a way to close the window when the outcome is known. Either half alone is of little use: a window that stays open without a way to close it by binding forces code-behind, and a way to close it later is pointless if it is already gone.

For the first half I add two boolean dependency properties, CloseOnOK and CloseOnCancel, both defaulting to true. Two are better than one because the common case is mixed: OK saves asynchronously while Cancel simply discards and should still close at once. They follow the shape of the neighbouring CanOK and CanCancel properties, but need no change callback, since they affect no button's enabled state and are only read when a command has run.

For the second half I add RequestedResult, a nullable boolean dependency property with a change callback. Null means no request, true goes through OnOK and false through OnCancel. I route it through those virtual hooks rather than calling Close directly, so a derived window that overrides a hook sees the same event for an immediate close and a later one. The comment on OnOK says the hook runs after the external command has executed, which is no longer the whole story, so it has to mention the request as well.

I consider an alternative that looks smaller: a busy flag, with the window closing when the flag drops back to false. It fails on the case that matters most, because the end of the work says nothing about whether it worked. A failed save and a successful one would both drop the flag. An explicit result keeps success, failure and retry apart, and CanOK and CanCancel already let the owner block the buttons in the meantime.

I read CloseOnOK after the external command returns, not before. That way a command that discovers a problem while it runs can set the bound value to false and keep the window open for that click, and an ordinary synchronous check benefits as well. The read costs nothing extra, and with the default in place the answer is true, so OnOK follows the command as it does now.

There is one interaction to guard against. A command may set RequestedResult during its own Execute, for example when the data is already available and no call is needed. If the command requests false while CloseOnOK is true, the window closes with false inside Execute, and the code after it would then call OnOK and replace that answer with true. So a private field records that a request was handled. A small helper clears it before the command runs and reports afterwards whether the window is still undecided; only then do the button paths consider closing. Because the field is cleared at the start of every run, an exception in an earlier command or a request from an earlier showing cannot leak into the next click.

The callback also checks IsOpen, which the window inherits from RadWindow. A late answer can arrive after the user has dismissed the window some other way, and a view model may still hold a result from last time when it is bound to a window not yet shown. In both cases there is nothing to close, and the request should be ignored instead of running the hooks and overwriting a result. It is worth confirming against the Telerik version in use that IsOpen is already true by the time a shown window can be clicked, which is probably the case.

Take a window whose OKCommand starts a save. Under the present lines a click runs Execute, which returns at once, and OnOK closes the window with true, even if the save fails a second later. With CloseOnOK set to false, the same click runs Execute and leaves the window open. If the save succeeds, the view model sets RequestedResult to true and the window closes with true. If it fails, RequestedResult stays null, the input is still there, and a second click runs the command again.

Now take a window that sets none of the new properties, with OKCommand null and CanOK true. Today a click passes the check, skips the command and calls OnOK. Afterwards the helper skips the null command, reports that nothing was requested, CloseOnOK is true, and OnOK is called just the same. FcMessageBox creates its window with the plain constructor and sets CancelButtonVisibility, so it stays on this default path.

Resetting RequestedResult deserves a clear rule. The callback fires only when the value changes, so asking for true twice in a row does nothing the second time. I could have the window set it back to null by itself, but assigning a local value would replace a one-way binding and silently disconnect the view model. The owner should therefore put it back to null before the window is used again, and the property comment says so. Setting it to null is never treated as a request. Like any dependency property, it also has to be set on the UI thread, which matters for service callbacks.

A request does not run OKCommand or CancelCommand, and it does not consult CanOK or CanCancel. The commands have either already run or are not part of what the owner is asking for, and the flags describe what the user may click. An owner that disables both buttons while saving must still be able to close the window when the answer arrives; if the request honoured CanOK, that natural use would lock the window open.

Tests should pin down that the defaults close with true and false immediately after the commands, that CloseOnOK false leaves the window open after one execution and lets the command run a second time, and that CloseOnCancel acts independently of it. They should also cover a request of false made inside OKCommand.Execute, which must end with false and a single call to a hook, a request while both flags are false, and a request on a window that is not open, which must call no hook at all.

@@ -3,6 +3,9 @@
  * from outside. The buttons use the internal commands. Each internal command checks its CanOK or
  * CanCancel flag and the optional external OKCommand or CancelCommand before it runs. If both
  * allow it, the external command runs and then the window closes with DialogResult true or false.
+ * With CloseOnOK or CloseOnCancel set to false the window stays open after the command instead, so
+ * that work which ends later can report its outcome through RequestedResult. Setting that property
+ * closes an open window with the given result, no matter which button started the work.
  * Changes to a flag, or to the external command's CanExecute, are passed on as CanExecuteChanged
  * on the internal command so that bound buttons re-query.
  */
@@ -25,6 +28,12 @@
 		/// </summary>
 		private readonly RelayCommand<object> _InternalOKCommand;
 		private readonly RelayCommand<object> _InternalCancelCommand;
+
+		/// <summary>
+		/// Set when RequestedResult has been acted on. Cleared before each external command, so it
+		/// tells afterwards whether that command has already decided the result itself.
+		/// </summary>
+		private bool _ResultRequested;
 
 		public OKCancelWindow() : base()
 		{
@@ -218,6 +227,24 @@
 			this._InternalOKCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Defaults to true, so the window closes as soon as OKCommand returns. Set it to false when
+		/// the command only starts work that ends later, and close through RequestedResult. It is
+		/// read after the command has run, so the command itself may still change it.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnOKProperty = DependencyProperty.Register("CloseOnOK", typeof(bool), typeof(OKCancelWindow), new PropertyMetadata(true));
+		public bool CloseOnOK
+		{
+			get
+			{
+				return (bool)GetValue(CloseOnOKProperty);
+			}
+			set
+			{
+				SetValue(CloseOnOKProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(OKCancelWindow), new PropertyMetadata(true, OnCanCancelChanged));
 		public bool CanCancel
 		{
@@ -239,20 +266,79 @@
 			this._InternalCancelCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// The counterpart of CloseOnOK for CancelCommand. Both are independent, so a window can
+		/// wait for a save and still close at once on Cancel.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnCancelProperty = DependencyProperty.Register("CloseOnCancel", typeof(bool), typeof(OKCancelWindow), new PropertyMetadata(true));
+		public bool CloseOnCancel
+		{
+			get
+			{
+				return (bool)GetValue(CloseOnCancelProperty);
+			}
+			set
+			{
+				SetValue(CloseOnCancelProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open window from outside: true acts like a finished OK, false like a finished
+		/// Cancel, null requests nothing. The external commands are not run and CanOK and CanCancel
+		/// are not asked, because they only concern the buttons. The window never resets the value,
+		/// since that would replace a one-way binding. Set it back to null before the next request.
+		/// </summary>
+		public static readonly DependencyProperty RequestedResultProperty = DependencyProperty.Register("RequestedResult", typeof(bool?), typeof(OKCancelWindow), new PropertyMetadata(null, OnRequestedResultChanged));
+		public bool? RequestedResult
+		{
+			get
+			{
+				return (bool?)GetValue(RequestedResultProperty);
+			}
+			set
+			{
+				SetValue(RequestedResultProperty, value);
+			}
+		}
+		private static void OnRequestedResultChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((OKCancelWindow)o).OnRequestedResultChanged((bool?)e.OldValue, (bool?)e.NewValue);
+		}
+		/// <summary>
+		/// A request that reaches a window which is not open is ignored. It may be a late answer
+		/// after the user has closed the window, or a value left over from an earlier use.
+		/// </summary>
+		private void OnRequestedResultChanged(bool? oldValue, bool? newValue)
+		{
+			if (!newValue.HasValue || !this.IsOpen)
+				return;
+			this._ResultRequested = true;
+			if (newValue.Value)
+				this.OnOK();
+			else
+				this.OnCancel();
+		}
+
 
 		#endregion
 
 		#region Event hosting methodes
 
 		/// <summary>
-		/// Virtual hook that runs after the external OKCommand has executed. An override that skips
-		/// the base call leaves the window open.
+		/// Virtual hook that runs when the window is about to close with a positive result: after
+		/// the external OKCommand has executed, unless CloseOnOK is false, or when RequestedResult
+		/// becomes true. An override that skips the base call leaves the window open.
 		/// </summary>
 		protected virtual void OnOK()
 		{
 			this.Close(true);
 		}
 
+		/// <summary>
+		/// The same hook for a negative result, after CancelCommand or when RequestedResult becomes
+		/// false.
+		/// </summary>
 		protected virtual void OnCancel()
 		{
 			this.Close(false);
@@ -304,17 +390,30 @@
 		{
 			if (!CanExecuteOK(parameter))
 				return;
-			if (this.OKCommand != null)
-				this.OKCommand.Execute(parameter);
-			this.OnOK();
+			bool undecided = ExecuteExternalCommand(this.OKCommand, parameter);
+			if (undecided && this.CloseOnOK)
+				this.OnOK();
 		}
 		private void ExecuteCancel(object parameter)
 		{
 			if (!CanExecuteCancel(parameter))
 				return;
-			if (this.CancelCommand != null)
-				this.CancelCommand.Execute(parameter);
-			this.OnCancel();
+			bool undecided = ExecuteExternalCommand(this.CancelCommand, parameter);
+			if (undecided && this.CloseOnCancel)
+				this.OnCancel();
+		}
+
+		/// <summary>
+		/// Runs the command, if there is one, and returns true when the result is still open. It
+		/// returns false when the command has set RequestedResult during its run. The window has
+		/// then been handled already, and closing it again could overwrite the requested result.
+		/// </summary>
+		private bool ExecuteExternalCommand(ICommand command, object parameter)
+		{
+			this._ResultRequested = false;
+			if (command != null)
+				command.Execute(parameter);
+			return !this._ResultRequested;
 		}
 		#endregion
 	}
